The player animation base class forwards every race event to its hook without remembering anything. Subclasses therefore receive calls that make no sense for what is playing. A back hit is never started, yet its end still calls the hit-off hook. Duplicate turbo, slipstream, jump or pause events repeat their hooks. Turbo or slipstream ending after death or a time-out changes the death pose. Dead can play twice when DeadEnd follows RaceDead.

The base class should track the animation state and pass on only the hooks that fit it. That keeps every subclass consistent without duplicating guards.

Today every handler in PlayerAnimation is a straight relay. `enableTurboHandler` calls `enableTurbo`, `disableTurboHandler` calls `disableTurbo`, and so on for slipstream, jump, pause and resume. The only filtering anywhere is the `e.FrontHit` test on hits, the `gameObject.activeSelf` test on StartRace and the `Database.LoadNoAds` test on DeadEnd. The class never records which hooks it has fired. Each subclass has to cope with whatever sequence the static EventManager happens to produce. The program has at least two subclasses, a legacy one and a Mecanim one, and both override these hooks.

The hit pair shows the problem most clearly. `playerHitHandler` calls `enableHit` only for a front hit. `playerHitEndedHandler` calls `disableHit` unconditionally. Take a back hit (`FrontHit` false) followed by PlayerHitEnded. Under the present lines, `enableHit` is never called, but `disableHit` is. A subclass that cross-fades out of a hit state will leave whatever it is playing for no reason. The comment "Only front hits play the hit animation" states the intent, but the end handler does not honour it.

The death path has the same kind of gap. `raceDeadHandler` always calls `dead`. `deadEndHandler` calls it again when `Database.LoadNoAds` returns true. If the race sends RaceDead and then DeadEnd with that setting on, `dead` runs twice today. Depending on the subclass, that probably restarts the death clip. After a death or a time-out, EventManager can still deliver DisableTurbo, DisableSlipSteam, PlayerHitEnded or JumpEnd as running effects expire. Each of those reaches a hook that was written for a player who is still running.

Duplicates are the third case. Two EnableTurbo events in a row call `enableTurbo` twice. Two Pause events call `pause` twice, and a Resume with no Pause before it calls `resume` anyway. Nothing in the base class prevents this, so each subclass would need its own flags.

I want the base class to own that bookkeeping once. It gets a private `RaceState` with the values Running, TimedOut and Dead. It also gets private flags for slipstream, hit, turbo, jump and pause. Each enable handler fires its hook only when its flag is off, and sets the flag. Each disable handler fires only when its flag is on, and clears it. Overlay and jump hooks fire only while the state is Running, which a small `racing` helper checks. Both the enable and the disable side are held back after a time-out or death. The flags are left as they are in that case, because the next return to run wipes them anyway.

The returns to run are the other half of the design. OnEnable, EndRace, StartRace (when still active), AbortRaceTimeOut and SaveMe all call `run` today. `run` puts the character back on its plain running animation, so whatever overlay, jump or end pose was playing is replaced. A new `restartRun` sets the state back to Running, clears the slipstream, hit, turbo and jump flags, and then calls `run` with the same fade argument as before. So OnEnable, EndRace, StartRace and AbortRaceTimeOut still pass false and SaveMe still passes true. As a result, a DisableTurbo that arrives after EndRace no longer calls `disableTurbo` on a character that is already back on plain run. A fresh EnableTurbo afterwards is forwarded again, as it should be.

I considered the other option, which is to re-apply the remembered overlays after every `run`, so that a SaveMe with turbo still active turns turbo back on. That would mean assuming the race keeps those effects alive across a reset. It would also call enable hooks that no event asked for. Forgetting is the more conservative choice. Every overlay that really is active after a reset will announce itself through its own event.

Pause stays out of that reset. Pause and resume are about the game clock, not the race pose. A race can end while the pause menu is open, and the Resume that follows must still reach `resume`. So apart from Resume, `paused` is only cleared in OnDisable. A disabled component misses events, and a stale `paused` of true would otherwise swallow the next Pause after re-enabling. The other flags need no such clearing, because OnEnable goes through `restartRun`, which resets them. I add a short comment there so the asymmetry is explained.

Time-out and death need their own rules. `raceTimeOutHandler` fires `timeOut` only while Running and then moves to TimedOut. A second RaceTimeOut, or one that arrives after death, is ignored. Both death handlers go through a new `playDead`. It fires `dead` unless the state is already Dead, and then sets it to Dead. That lets DeadEnd with `LoadNoAds` true still play the death after a time-out, which was its job before, while it no longer repeats a death RaceDead already played. I extend the DeadEnd comment so it states the extra condition instead of the now incomplete old one. AbortRaceTimeOut keeps resetting unconditionally, because its comment promises a snap back to run without a cross-fade and that must stay true.

To check the behaviour against examples: a back hit followed by PlayerHitEnded calls `disableHit` once today and calls nothing with the new lines. EnableTurbo, EnableTurbo, RaceDead, DisableTurbo, DeadEnd with `LoadNoAds` true gives `enableTurbo`, `enableTurbo`, `dead`, `disableTurbo`, `dead` today. With the new lines it gives `enableTurbo`, `dead`. A following SaveMe then calls `run (true)` with every overlay flag cleared and the state back at Running.

The front-hit case is unchanged apart from duplicates. A front hit calls `enableHit` once, and its PlayerHitEnded calls `disableHit` once. A second front hit while the first is still on is absorbed. Jumps behave the same way: JumpStart fires only while racing and not already jumping, and JumpEnd only after a forwarded JumpStart.

Nothing about the abstract hook signatures changes. The subclasses keep overriding the same thirteen protected methods, and OnEnable and OnDisable still attach and detach exactly the same seventeen handlers. The class summary currently only says that it turns race events into animation hooks while enabled and that run starts on every enable. I extend it to describe the filtering, because that is now part of the contract a subclass author relies on. Neither subclass should need changes. Any guards they probably carry for duplicate calls become redundant but harmless.

For tests, I would drive the handlers through the EventManager events with a recording subclass. The tests should pin down that a back hit's end produces no `disableHit`. Repeated enables should produce one hook call. A disable without an enable should produce none. Overlay and jump events after RaceTimeOut or RaceDead should produce nothing. RaceDead followed by DeadEnd with `LoadNoAds` true should produce a single `dead`, while RaceTimeOut followed by DeadEnd should still produce `dead`. After EndRace, SaveMe or AbortRaceTimeOut, a new EnableTurbo should be forwarded again. Finally, a Resume that arrives after EndRace during a pause should still reach `resume`, and disabling and re-enabling the component should let the next Pause through.

@@ -3,9 +3,27 @@
 /// <summary>
 /// Turns race events into animation hooks while enabled. Run starts on every enable, after the
 /// handlers are attached.
+/// Hooks follow the state they switch: an enable hook is not repeated while its state is on, a
+/// disable hook only follows a matching enable, overlay and jump hooks are held back after a
+/// time-out or death, and dead plays once. Every return to run forgets the overlays, the jump and
+/// the time-out or death.
 /// </summary>
 public abstract class PlayerAnimation : MonoBehaviour
 {
+	enum RaceState
+	{
+		Running,
+		TimedOut,
+		Dead
+	}
+
+	RaceState raceState = RaceState.Running;
+	bool slipSteamOn;
+	bool hitOn;
+	bool turboOn;
+	bool jumping;
+	bool paused;
+
 	protected abstract void run (bool fade);
 	protected abstract void enableSlipSteam ();
 	protected abstract void disableSlipSteam ();
@@ -56,7 +74,7 @@
 
 		EventManager.JumpEnd += new EventManager.JumpEndEventHandler (jumpEndHandler);
 
-		run (false);
+		restartRun (false);
 	}
 
 	void OnDisable ()
@@ -96,11 +114,33 @@
 		EventManager.JumpStart -= new EventManager.JumpStartEventHandler (jumpStartHandler);
 
 		EventManager.JumpEnd -= new EventManager.JumpEndEventHandler (jumpEndHandler);
+
+		// A disabled component misses Resume, so the pause is forgotten. The other states are
+		// reset by the run that starts on the next enable.
+		paused = false;
+	}
+
+	// Puts the character back on the plain run. run replaces whatever was playing, so the
+	// overlays, the jump and any time-out or death are forgotten with it.
+	void restartRun (bool fade)
+	{
+		raceState = RaceState.Running;
+		slipSteamOn = false;
+		hitOn = false;
+		turboOn = false;
+		jumping = false;
+		run (fade);
+	}
+
+	// Overlay and jump hooks only make sense while the player is still racing.
+	bool racing ()
+	{
+		return raceState == RaceState.Running;
 	}
 
 	void endRaceHandler (object sender, System.EventArgs e)
 	{
-		run (false);
+		restartRun (false);
 	}
 
 	void startRaceHandler (object sender, StartRaceEventArgs e)
@@ -108,63 +148,92 @@
 		// An event's handler list is fixed when it fires, so this can still run after an earlier
 		// StartRace handler has deactivated the object.
 		if (gameObject.activeSelf) {
-			run (false);
+			restartRun (false);
 		}
 	}
 
 	void enableSlipSteamHandler (object sender, System.EventArgs e)
 	{
-		enableSlipSteam ();
+		if (racing () && !slipSteamOn) {
+			slipSteamOn = true;
+			enableSlipSteam ();
+		}
 	}
 
 	void disableSlipSteamHandler (object sender, System.EventArgs e)
 	{
-		disableSlipSteam ();
+		if (racing () && slipSteamOn) {
+			slipSteamOn = false;
+			disableSlipSteam ();
+		}
 	}
 	
 	void playerHitHandler (object sender, PlayerHitEventArgs e)
 	{
 		// Only front hits play the hit animation.
-		if (e.FrontHit) {
+		if (e.FrontHit && racing () && !hitOn) {
+			hitOn = true;
 			enableHit ();			
 		}
 	}
 	
 	void playerHitEndedHandler (object sender, System.EventArgs e)
 	{
-		disableHit ();
+		// Back hits never start the hit animation, so their end has nothing to stop.
+		if (racing () && hitOn) {
+			hitOn = false;
+			disableHit ();
+		}
 	}
 
 	void enableTurboHandler (object sender, System.EventArgs e)
 	{
-		enableTurbo ();
+		if (racing () && !turboOn) {
+			turboOn = true;
+			enableTurbo ();
+		}
 	}
 
 	void disableTurboHandler (object sender, System.EventArgs e)
 	{
-		disableTurbo ();
+		if (racing () && turboOn) {
+			turboOn = false;
+			disableTurbo ();
+		}
 	}
 
 	void raceTimeOutHandler (object sender, System.EventArgs e)
 	{
-		timeOut ();
+		if (racing ()) {
+			raceState = RaceState.TimedOut;
+			timeOut ();
+		}
 	}
 
 	void abortRaceTimeOutHandler (object sender, System.EventArgs e)
 	{
 		// Aborting the time-out snaps back to run without a cross-fade.
-		run (false);
+		restartRun (false);
 	}
 
 	void raceDeadHandler (object sender, System.EventArgs e)
 	{
-		dead ();
+		playDead ();
 	}
 
 	void deadEndHandler (object sender, System.EventArgs e)
 	{
-		// The dead animation plays on DeadEnd only when Database.LoadNoAds returns true.
+		// The dead animation plays on DeadEnd only when Database.LoadNoAds returns true, and only
+		// if RaceDead has not played it already.
 		if (Database.LoadNoAds ()) {
+			playDead ();
+		}
+	}
+
+	void playDead ()
+	{
+		if (raceState != RaceState.Dead) {
+			raceState = RaceState.Dead;
 			dead ();
 		}
 	}
@@ -172,26 +241,38 @@
 	void saveMeHandler (object sender, System.EventArgs e)
 	{
 		// Saving the player cross-fades back to run rather than cutting.
-		run (true);
+		restartRun (true);
 	}
 
 	void pauseHandler (object sender, System.EventArgs e)
 	{
-		pause ();
+		if (!paused) {
+			paused = true;
+			pause ();
+		}
 	}
 
 	void resumeHandler (object sender, System.EventArgs e)
 	{
-		resume ();
+		if (paused) {
+			paused = false;
+			resume ();
+		}
 	}
 
 	void jumpStartHandler (object sender, System.EventArgs e)
 	{
-		jumpStart ();
+		if (racing () && !jumping) {
+			jumping = true;
+			jumpStart ();
+		}
 	}
 
 	void jumpEndHandler (object sender, System.EventArgs e)
 	{
-		jumpEnd ();
+		if (racing () && jumping) {
+			jumping = false;
+			jumpEnd ();
+		}
 	}
 }
